Partner shares are stored per fiscal year and organisation, so when a new year opens every share has to be entered again by hand. We need a way to carry an organisation's shares from one fiscal year into another in one step, with the same partner, row type, quantity, price, profit rate and description. Each carried share needs its own free code and its own matter. Running it twice must not produce duplicates: a partner who already has a share of that row type in the target year is left alone. The caller should learn how many shares were carried.

A share belongs to one fiscal year and one organisation: GetListView filters on FC_ID and Pro_ID_VahedMali, and Add writes both onto every new row. Nothing in the header's account of the class moves shares between years, so a new year starts with an empty list. The only route I see is to call Add once per partner with values typed in again. The feature belongs in this class, because the rules for a valid share are already here.

The main decision is whether the operation writes rows itself or goes through Add. I choose Add. It runs Validate, fills an unset year or organisation and creates the Partner matter through the same db. If I inserted copies directly I would have to repeat the matter call, and any rule added to Add later would silently not apply to carried shares.

The code is the field that cannot be carried over. Codes are checked across the whole Partner table, not per fiscal year, so a copy that kept its source's code would be refused while the source row still exists. Validate already solves this, because a code of 0 or below becomes the highest code plus one. I therefore leave Code unset on the copy, which should make it 0 if the property is a plain integer, as the comparison with 0 suggests. I also note this dependency in the comment beside that rule.

Take codes 3 and 7 in year 1, the same pair the comment in Validate uses, and an empty year 2. Today GetListView for year 2 returns nothing until someone adds both shares by hand. With the new method, copying from 1 to 2 returns 2, and the copies receive codes 8 and 9. I read the source ordered by Code, so the copy of share 3 gets 8 and the copy of share 7 gets 9, which keeps the list in the same order.

This numbering only works if each copy is saved before the next one is validated, since the highest code is looked up in the table. Add calls SaveChanges, so that probably holds without further work. It costs several round trips per share, but the number of partners in an organisation is probably small, and I prefer that to a second numbering scheme inside the loop.

Running the operation twice is the edge case that matters most, because a user may well repeat it after adding a late partner. I treat a share as already carried when the target year has a row with the same Taf_ID and Dom_ID_RowType. In the example, a second run finds both pairs in year 2, copies nothing and returns 0. If a third partner was added to year 1 in between, only that one is copied and the result is 1.

The list of pairs already in the target year has to be read before the first copy is saved. If it were consulted live, a partner holding two shares of the same row type in the source year would have the second one dropped, because the first copy would already count as taken. Reading it up front carries both on the first run and skips both on the second. One limit remains: a further share of a pair that is already in the target year is not carried. I accept that, since the alternative is guessing which rows correspond. It also means that copying a year onto itself does nothing, with no special check.

Add treats zero as unset and substitutes the current user's year or organisation. If the copy method left that to Add, a target year of 0 would look for existing shares in year 0, find none, and then write into the current year, duplicating whatever is there. So the zero has to be resolved before the lookup. I move the rule into two small helpers, and both Add and the copy method use them. Add gives the same result as now: a nonzero value is kept and zero is replaced. A source year of 0 is not resolved, because it is only read and never written.

Update already lists the fields that describe a share: row type, Taf_ID, Quantity, Price, ProfitRate and Description. The copy needs exactly these six, while Code, FC_ID and Pro_ID_VahedMali are handled separately in both cases. I put the six assignments in one helper used by Update and by the copy. A field added to the share later then has one place to go, and the two operations cannot drift apart. Update still assigns the same six values from entity to row before SaveChanges.

The filter on year and organisation would otherwise appear three times: in GetListView, for the source and for the target. I give it a helper that returns an IQueryable, so GetListView still composes its join on top and the filter stays part of the database query. The helper call is the source of the first from clause, so it is evaluated when the query is built and the query provider never has to translate it. The signature of GetListView stays as it is, so frmPartnerList and the tests that call it with a year, an organisation and the context continue to compile.

On failure I keep the existing behaviour. If a source row lacks a partner or a row type, Validate throws HiException and the exception passes through. Copies saved before that point depend on the caller's transaction, which is how Add already works with the context it receives, so the method commits nothing on its own. When at least one share is copied the message is RecordSaved, and when none is copied it is NoRecordFound with a result of 0. That message also covers the case where every share was already there; the count is what a caller should test.

I return an int instead of the bool that Add and Update return, because a plain true would hide the difference between carrying every share and carrying one late addition. No form calls the method yet, so a button for it is separate work, and nothing changes for existing callers until then.

A test should store two shares in one year, copy them to another, and check that the count is 2 and that Quantity, Price, ProfitRate and Description match. It should also check that the codes and Mat_ID values differ from those of the sources. A second call should return 0 and leave the target list unchanged. Two more cases are worth pinning down: two source shares with the same partner and row type are both carried, and a target year of 0 copies into the current user's year without duplicating shares already there.

@@ -4,7 +4,8 @@
  * demands a tafsili and a row type, gives a missing code the next free number and refuses a code
  * another row already uses; these failures throw HiException carrying the message in res. Add also
  * fills an unset fiscal year and organisation from the current user and creates a Partner matter
- * for the share. GetListView reads one fiscal year and organisation's shares for display.
+ * for the share. GetListView reads one fiscal year and organisation's shares for display, and
+ * CopyToFiscalYear carries them into another fiscal year through Add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
         {
             Validate(entity, db);
             // Zero means unset: FC_ID and Pro_ID_VahedMali default to the current user's values.
-            if (entity.FC_ID == 0) entity.FC_ID = CurrentUser.Current.FC_ID;
-            if (entity.Pro_ID_VahedMali == 0) entity.Pro_ID_VahedMali = CurrentUser.Current.Pro_ID_VahedMali;
+            entity.FC_ID = FiscalYearOrCurrent(entity.FC_ID);
+            entity.Pro_ID_VahedMali = OrganisationOrCurrent(entity.Pro_ID_VahedMali);
             // The matter is created through the same db, so it shares the caller's transaction
             // with the share.
             entity.Mat_ID = new MatterBll(CurrentUser).Add(entity.FC_ID, entity.Pro_ID_VahedMali, MatterType.Partner, db).ID;
@@ -55,12 +56,7 @@
             row.Code = entity.Code;
             row.FC_ID = entity.FC_ID;
             row.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
-            row.Dom_ID_RowType = entity.Dom_ID_RowType;
-            row.Taf_ID = entity.Taf_ID;
-            row.Quantity = entity.Quantity;
-            row.Price = entity.Price;
-            row.ProfitRate = entity.ProfitRate;
-            row.Description = entity.Description;
+            CopyTerms(entity, row);
             db.SaveChanges();
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
@@ -83,6 +79,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies an organisation's shares from one fiscal year into another and returns how many
+        /// were copied. Each copy gets a free code and its own matter. A share is skipped when its
+        /// partner already has one of the same row type in the target year, so a second run adds
+        /// no duplicates. A target year or organisation of 0 means the current user's.
+        /// </summary>
+        public int CopyToFiscalYear(int fromFcId, int toFcId, int orgId, HesabdariDBDataContext db)
+        {
+            // Resolved here and not left to Add, because the lookup below needs the real values.
+            toFcId = FiscalYearOrCurrent(toFcId);
+            orgId = OrganisationOrCurrent(orgId);
+
+            var source = SharesOf(fromFcId, orgId, db).OrderBy(p => p.Code).ToList();
+            // Read before the first copy is saved: a partner with two shares of one row type in
+            // the source year gets both.
+            var taken = SharesOf(toFcId, orgId, db)
+                .Select(p => new { p.Taf_ID, p.Dom_ID_RowType })
+                .ToList();
+
+            int copied = 0;
+            foreach (var share in source)
+            {
+                if (taken.Any(t => t.Taf_ID == share.Taf_ID && t.Dom_ID_RowType == share.Dom_ID_RowType))
+                    continue;
+                // Code stays 0, so Add gives the copy the next free one.
+                var copy = new Entity.Partner { FC_ID = toFcId, Pro_ID_VahedMali = orgId };
+                CopyTerms(share, copy);
+                Add(copy, db);
+                copied++;
+            }
+            res.FarsiMessage = copied > 0 ? FarsiMessages.RecordSaved : FarsiMessages.NoRecordFound;
+            return copied;
+        }
+
         public Entity.Partner GetByID(int id, HesabdariDBDataContext db)
         {
             return db.Partners.FirstOrDefault(p => p.ID == id);
@@ -93,8 +123,7 @@
         {
             // A left join: a share whose tafsili row is missing still appears, with a null
             // TafsiliTitle. Total is worked out per row, e.g. 10 shares at 5000 give 50000.
-            return (from p in db.Partners
-                    where p.FC_ID == fcId && p.Pro_ID_VahedMali == orgId
+            return (from p in SharesOf(fcId, orgId, db)
                     join t in db.Tafsilis on p.Taf_ID equals t.ID into tj
                     from t in tj.DefaultIfEmpty()
                     orderby p.Code
@@ -107,6 +136,32 @@
                     }).ToList();
         }
 
+        private IQueryable<Entity.Partner> SharesOf(int fcId, int orgId, HesabdariDBDataContext db)
+        {
+            return db.Partners.Where(p => p.FC_ID == fcId && p.Pro_ID_VahedMali == orgId);
+        }
+
+        private int FiscalYearOrCurrent(int fcId)
+        {
+            return fcId == 0 ? CurrentUser.Current.FC_ID : fcId;
+        }
+
+        private int OrganisationOrCurrent(int orgId)
+        {
+            return orgId == 0 ? CurrentUser.Current.Pro_ID_VahedMali : orgId;
+        }
+
+        /// <summary>Copies what a share says, without its code, fiscal year, organisation or matter.</summary>
+        private static void CopyTerms(Entity.Partner from, Entity.Partner to)
+        {
+            to.Dom_ID_RowType = from.Dom_ID_RowType;
+            to.Taf_ID = from.Taf_ID;
+            to.Quantity = from.Quantity;
+            to.Price = from.Price;
+            to.ProfitRate = from.ProfitRate;
+            to.Description = from.Description;
+        }
+
         private void Validate(Entity.Partner entity, HesabdariDBDataContext db)
         {
             if (entity.Taf_ID <= 0 || entity.Dom_ID_RowType <= 0)
@@ -114,7 +169,8 @@
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 throw new HiException(res);
             }
-            // Codes are checked across the whole Partner table, not per fiscal year. A code of 0
+            // Codes are checked across the whole Partner table, not per fiscal year, so a share
+            // copied by CopyToFiscalYear cannot keep its code and arrives with 0. A code of 0
             // or below becomes the highest code plus one, e.g. codes 3 and 7 give 8, and 1 when
             // the table is empty.
             if (entity.Code <= 0)
